Clicking a selection button that is already selected does exactly what a click on a deselected one does: listeners are notified and the press sound plays. For a tab or list entry that is already active, that feedback suggests something changed when nothing did, and listeners may repeat work. Let each button be set up, in the inspector, to treat a click while selected in one of three ways: as today, with listeners notified but no sound, or with no response at all. Buttons that are not set up differently must keep behaving as they do now.

Today the Unity click goes straight to OnButtonPressed. That method raises ButtonPressed if anyone listens, then plays _audioEvent if both the service and the event are there. Neither condition looks at _selected, although the class keeps that flag and exposes it through IsSelected. The button knows it is already active and never uses that knowledge when it is clicked.

For a group of buttons where one is active, this is awkward. The player clicks the active entry, hears the confirming sound, and nothing new appears. A listener can guard itself by reading IsSelected on the button it receives, but it cannot stop the sound, because the sound is played by the button after the listeners return. So the choice belongs in this class and not in each listener.

A single yes or no flag would be too coarse. Some listeners probably want to hear about a repeated click, for instance to scroll back to the top or to toggle the entry off, while the sound is still misleading. Others want no response whatsoever. I therefore use three modes: Normal, Silent and Ignored. They sit in a small enum next to the event, and a serialized field beside the audio event holds the choice for each button.

The default has to be Normal, and Normal has to be zero. Scenes and prefabs saved so far have no value for this field, so they take the default, and a zero value means the same thing. Unity stores enums by number, which is why I write the numbers out and note that they must not be changed or reused. With Normal neither new condition is ever true, so every present button still notifies and plays in the same order.

Where to put the check for Ignored matters. The obvious place is the top of the base OnButtonPressed, but that method is virtual, and MenusNavButton overrides it and calls base. An early return in the base body would only skip the base part; whatever the override does itself would still run, so an ignored click would not really be ignored. I put the check one step earlier, in a private HandleClick that the Unity button calls, and only that method decides whether OnButtonPressed runs at all.

That means the hook and the unhook have to move together. Awake adds HandleClick and OnDestroy removes HandleClick. If only one of them changed, RemoveListener would be asked for a method that was never added, and the click would stay hooked after the button is destroyed. HandleClick is private and not virtual, so both calls refer to the same method whichever subclass is in play.

Setting the Unity button's interactable to false while selected would be another way to get the ignored behaviour. I avoid it because it also triggers the disabled transition of the Unity control, which would compete with the highlight look this class manages, and it cannot express the silent case. With my approach the Unity control still reacts visually to the pointer, and listeners attached directly to onClick elsewhere still fire; Ignored covers what this class does with the click.

Silent has an ordering trap. Listeners run before the sound, and a listener is the one that normally calls Select. If I read _selected just before playing, the first click on a deselected button would find it already true and lose its sound, which is precisely the click that deserves one. So OnButtonPressed takes the answer into a local before raising the event and uses that local afterwards. The reverse case works too: a listener that deselects the button on a repeated click does not bring the sound back.

Take a button with _selected true, a listener, a service and an audio event. Under the present lines a click raises ButtonPressed once and calls Play once. With the new lines, Normal gives the same, Silent raises the event once and calls Play zero times, and Ignored does neither. Now take _selected false in Silent mode with a listener that calls Select: the local is false before the event, so the event is raised once and Play is called once, as today. The next click then finds _selected true and stays quiet.

One limit remains for subclasses. An override of OnButtonPressed that selects the button before calling base would make the base see an already selected button, and in Silent mode its first click would be quiet. I could remember the state in a field set by HandleClick, but that field could go stale if a listener throws or if a subclass calls OnButtonPressed directly. A local has neither problem, so I state the ordering in the method's comment instead. It affects only buttons switched to Silent, and whether the existing override does this should be checked before that mode is used on it.

The comments need care as well. The header says the click is hooked to OnButtonPressed and that a press always raises the event and plays the sound; both statements stop being generally true. The comment on OnButtonPressed lists the reasons for skipping the sound and needs the new one. ButtonPressed itself has no comment, and since a listener can now miss clicks by configuration, it should say so. Select and Deselect called from code are not gated by the mode, so SelectionScrollView can keep driving its buttons that way.

Tests should cover each mode against both selection states, counting event calls and Play calls. The two cases most worth pinning down are the Silent button whose listener selects it during the first click, which must still sound, and an Ignored button of a subclass with its own OnButtonPressed, where the override must not run at all. A third should invoke the click after the component is destroyed and confirm that nothing is raised, since the hook and unhook now name a different method.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for buttons that show a selected or deselected look. Select and Deselect swap the
  * image sprite and text colour and set the selection flag. Awake hooks the Unity Button's click to
- * OnButtonPressed and logs any missing references, and OnDestroy unhooks the click. A press raises
- * ButtonPressed and plays the audio event, but it does not change the selection itself; a listener
- * decides that.
+ * HandleClick and logs any missing references, and OnDestroy unhooks the click. A click normally
+ * leads to OnButtonPressed, which raises ButtonPressed and plays the audio event, but it does not
+ * change the selection itself; a listener decides that. _pressWhenSelected can make a click on an
+ * already selected button silent, or have it ignored altogether.
  */
 using Source.Core.Audio;
 using Source.Core.Util;
@@ -19,7 +20,34 @@
 	public abstract class SelectionButton : SYBEVANBehaviour
 	{
 		public delegate void ButtonSelectedHandler(SelectionButton button);
+
+		/// <summary>
+		/// Raised on a press, also when the button is already selected, unless _pressWhenSelected
+		/// is Ignored.
+		/// </summary>
 		public event ButtonSelectedHandler ButtonPressed;
+
+		/// <summary>
+		/// What a click does while the button is already selected. The numbers are what Unity
+		/// stores in scenes and prefabs, so they must not be changed or reused.
+		/// </summary>
+		public enum SelectedPressMode
+		{
+			/// <summary>
+			/// Same as a click on a deselected button.
+			/// </summary>
+			Normal = 0,
+
+			/// <summary>
+			/// Listeners are told, but the sound is not played.
+			/// </summary>
+			Silent = 1,
+
+			/// <summary>
+			/// The click is dropped: no listeners, no sound.
+			/// </summary>
+			Ignored = 2
+		}
 
 		/// <summary>
 		/// Changed only by Select and Deselect.
@@ -33,11 +61,16 @@
 		[SerializeField] protected TextMeshProUGUI _text;
 		[SerializeField] protected CustomColors _customColours;
 		[SerializeField] protected AudioEvent _audioEvent;
+		[Tooltip("What a click does while this button is already selected.")]
+		[SerializeField] protected SelectedPressMode _pressWhenSelected = SelectedPressMode.Normal;
 
 		[Inject]
 		public IAudioService AudioService { get; set; }
 
 		public bool IsSelected => _selected;
+
+		private bool IgnoresPress => _selected && _pressWhenSelected == SelectedPressMode.Ignored;
+		private bool SilencesPress => _selected && _pressWhenSelected == SelectedPressMode.Silent;
 
 		protected override void Awake()
 		{
@@ -45,7 +78,7 @@
 
 			if (_button != null)
 			{
-				_button.onClick.AddListener(OnButtonPressed);
+				_button.onClick.AddListener(HandleClick);
 			}
 			else
 			{
@@ -74,7 +107,7 @@
 
 			if (_button != null)
 			{
-				_button.onClick.RemoveListener(OnButtonPressed);
+				_button.onClick.RemoveListener(HandleClick);
 			}
 		}
 
@@ -99,17 +132,36 @@
 		}
 
 		/// <summary>
+		/// Ignored clicks are dropped here rather than in OnButtonPressed, so that overrides of
+		/// OnButtonPressed do not run for them either.
+		/// </summary>
+		private void HandleClick()
+		{
+			if (IgnoresPress)
+			{
+				return;
+			}
+
+			OnButtonPressed();
+		}
+
+		/// <summary>
 		/// Listeners run before the sound plays. The sound is skipped when no audio service was
-		/// injected or no audio event is set.
+		/// injected, no audio event is set, or the button was already selected and
+		/// _pressWhenSelected is Silent. Overrides that select the button themselves should call
+		/// base first, or a Silent button counts as already selected.
 		/// </summary>
 		protected virtual void OnButtonPressed()
 		{
+			// Read before the listeners run, as they may change the selection.
+			bool silent = SilencesPress;
+
 			if (ButtonPressed != null)
 			{
 				ButtonPressed(this);
 			}
 
-			if (AudioService != null && _audioEvent != null)
+			if (!silent && AudioService != null && _audioEvent != null)
 			{
 				AudioService.Play(_audioEvent);
 			}
